A level row can end up with an identity that contradicts its own level. Once `Key` has been read on a `CfgLv`, giving `lv` another value leaves the old key in place, so the row reports one level through `lv` and another through `Key`. Anything that identifies the row by its key then works with the wrong level, and nothing signals it. `Key` should always agree with the level the row currently has, whether or not it was read earlier. Repeated reads for an unchanged level should still return the same key, and level lookup should behave as it does now.

`CfgLv` describes one player level, and `lv` plays two parts in it. It is the level number that `Get` compares against, and it is what the row's `Key` is derived from. Those two parts ought to give the same answer at any moment, but today they can drift apart. The setter for `lv` only stores the value, while `Key` fills `key` when it is null and otherwise hands back whatever is there. The comment on `Key` even states the consequence: later changes to `lv` leave the key as it was.

The cause is a derived value that outlives its source. Holding on to the key is reasonable, since a config row is normally filled once and read many times afterwards. What is missing is the link back: nothing tells the held key that the level under it has moved. The null check in `Key` cannot notice this, because it asks only whether some key exists and never whether it belongs to the current level.

Take a row with `lv` set to 3. Reading `Key` builds the key for level 3. If `lv` is then set to 4, the present setter stores 4 and touches nothing else, so `lv` gives 4 while `Key` still gives the key for 3. With the new setter, the assignment sees that 4 differs from 3, stores 4 and sets `key` to null. The next read of `Key` finds null and builds the key for 4, so both agree.

The second case is the quieter one, and it concerns order instead of renumbering. If something reads `Key` on a fresh row before the level is filled in, `lv` probably reads as 0 and the key is made for 0. Setting `lv` to 5 afterwards does not repair that today, and the row keeps the key for 0 for the rest of its life. Under the new setter, 5 differs from 0, the early key is dropped, and the following read gives the key for 5. I do not know that the loader reads keys that early, but the row should not depend on it being careful.

I put the repair in the setter because that is the point where the key becomes wrong. One alternative is to build a new key on every read of `Key`. That would be correct too, but it allocates each time and gives up the stable instance that the null check exists to provide. Another is to remember the level a key was made for and compare it on each read. That works, but it adds a second stored level that has to be kept in step, which is the same sort of problem I am removing. Clearing the field on change needs no extra state and leaves the getter's logic alone.

The setter compares before it stores, since afterwards the old level is gone. It still assigns `_lv` in every case, so a write of the same number reaches the `ObscuredInt` exactly as it does now. Only the clearing is conditional. Writing 3 to a row that is already at 3 therefore keeps the key it holds, and code that compares keys by reference sees no needless new object. The comparison goes through the `lv` property, so it is between two plain ints.

There is a limit to what this can do. A key that some other code already took from the row is not changed by the row dropping its own reference. If `DataManager` or anything else indexes rows by key, changing the level afterwards will probably still leave that index with the old entry. That has to be checked separately, and it is no worse than today. What improves is that the row itself stops repeating the outdated answer.

Callers should notice nothing in ordinary use. `MonsterController` and `UserManager`, for example, ask `Get` for the row at the user's level and read limits from it, and the lookup matches on `lv`, which reads and stores as before. The property keeps its name, type and accessors, so code that assigns it by name or through reflection goes on working. The comments do need attention: the one on `Key` describes the stale behaviour as a fact and would become false, and the header and the comment on `Get` are good places to say that lookup and key follow the same level.

A test should pin down the sequence, because setting the level once and reading the key afterwards already works. It should read `Key` at level 3, set `lv` to 4, and check that `Key` now equals what a fresh row at level 4 gives, provided `CKey` compares by value, which I still have to confirm. A second case should read `Key` before any level is set and then assign one. A third should assign the same level again and check that the very same key instance comes back.

@@ -1,8 +1,9 @@
 /*
  * Describes one player-level row keyed by lv, with its experience figure, reward, and per-level
  * limits on deliveries, quests, bank, merchants, action tickets and monsters. Each value is held
- * as an ObscuredInt and read through an int property that converts implicitly. Get scans the
- * loaded list for a matching lv, and LevelUpTotalExp reads exp from that row.
+ * as an ObscuredInt and read through an int property that converts implicitly. lv is also the
+ * row's identity: Key is built from it when first read, and built anew once lv has taken another
+ * value. Get scans the loaded list for a matching lv, and LevelUpTotalExp reads exp from that row.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,7 +29,20 @@
 	ObscuredInt _daily_reward_value;
 	ObscuredInt _max_monster;
 
-	public int lv { get { return _lv; } set { _lv = value; } }
+	/// <summary>
+	/// The level this row describes, which is also what Key is built from. Setting a different
+	/// level drops the key held so far, so the next read of Key matches the new level. Setting
+	/// the level the row already has leaves the held key in place.
+	/// </summary>
+	public int lv {
+		get { return _lv; }
+		set {
+			bool changed = value != lv;
+			_lv = value;
+			if (changed)
+				key = null;
+		}
+	}
 	public int exp { get { return _exp; } set { _exp = value; } }
 	public int reward_type { get { return _reward_type; } set { _reward_type = value; } }
 	public int reward_cnt { get { return _reward_cnt ; } set { _reward_cnt = value; } }
@@ -47,7 +61,9 @@
 	public int max_monster { get { return _max_monster; } set { _max_monster = value; } }
 
 	/// <summary>
-	/// Cached after the first read, so later changes to lv leave the key as it was.
+	/// Built from lv on the first read and then held, so repeated reads return the same instance.
+	/// The lv setter clears it when the level changes, and the next read builds it again. A key
+	/// handed out before such a change still stands for the earlier level.
 	/// </summary>
 	public override CKey Key {
 		get {
@@ -58,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// Linear search with List.Find that returns the first row whose lv equals level. It returns
-	/// null when the list is missing, empty or has no such row.
+	/// Linear search with List.Find that returns the first row whose lv equals level. The match is
+	/// on the current lv of each row, the same level that its Key stands for. It returns null when
+	/// the list is missing, empty or has no such row.
 	/// </summary>
 	public static CfgLv Get(int level) {
 		List<CfgLv> list = DataManager.GetCfgList<CfgLv> ();
